In the team management screen, what a mode does with the batter, pitcher, DH and DH-out buttons, with being left, with a lock result and with an entry-change result is spread over seven separate switch and if chains. To see how rank-up or trade behaves you have to read all seven, and a new mode can easily be missed in one of them without any error. Each mode's reactions should be stated once, in one place, with the shared handlers following that. Nothing should change for the player or for the code calling this class.

The class keeps its current mode in `m_eScene`, and seven methods branch on it by hand: `OnBatterBtn`, `OnPitcherBtn`, `OnDHBtn`, `OnDHOutBtn`, `OnExit`, `ReceiveLock` and `EntryChangeResult`. Each one answers the same question, namely which panel is current and what it should be told. The knowledge is therefore sliced by event, while anyone working on this screen thinks by mode. To learn what trade does, I have to gather one branch each from the batter, pitcher, exit and lock code, and then notice that it is absent from the other three.

That absence is the real weakness. A missing case in `OnDHBtn` is deliberate, since its comment says the other modes ignore the press. A missing case in `OnExit` would be a mistake, because the panel being left would never get its exit call. The two look identical in the code, and the compiler complains about neither. A sixth mode would need a decision in seven places, and forgetting one gives a button that does nothing or a lock result that lands on the roster panel.

The batter and pitcher methods also repeat themselves inside. All five cases of `OnBatterBtn` set `m_topPanel.m_BatterBtn.value = true` and then make one call, and `OnPitcherBtn` does the same with its own toggle. The only thing that varies is the call, so the toggle line belongs in the shared handler and the call belongs to the mode.

I want one entry per mode that lists its reactions, and handlers that look the entry up and run the relevant one. `ModeEntry` is a small private class holding the mode and its delegates, `BuildModes` fills an array with the five modes, and `FindMode` returns the matching entry or null. Trade can then be read in a dozen lines. A reaction that a mode lacks is simply not set, and the comment on `ModeEntry` says what that means.

The obvious object-oriented alternative is a common interface on the panels, with a single reference to the current one. I decide against it because the panels do not line up. Trade answers both the batter and the pitcher press with `CheckRefreshInven`, and position answers an entry change with `PositionChangeResult` where roster uses `EntryChangeResult`. An interface would mean changing five other classes or wrapping each of them, only to hide differences that a delegate states directly.

The delegates have to be lambdas that read the panel field when they run. The table is built in the constructor, and at that moment only `m_LineUpUI` exists; the other panel fields are still null. Binding `m_EntryUI.OnBatterBtn` as a method group there would fail on the null target at once. With `() => m_EntryUI.OnBatterBtn()` the field is read at the press, which is exactly when the present switch reads it. A lambda also accepts a panel method that happens to return a value, so I need not depend on every return type being void.

For the lookup I use a short loop over the array. A dictionary keyed by an enum can box its keys or cause trouble on some older ahead-of-time runtimes, and five entries do not justify that risk. The lookup runs once per press or server result, so its cost does not matter. `TEAMMGR_MAIN` has no entry on purpose: `FindMode` returns null and the handlers do nothing, as the switches do for it today.

Take a batter press while the mode is `TEAMMGR_RANKUP`. At present both toggles are refreshed, the rank-up case sets the batter toggle to true, and `m_UpgradeUI.OnBatterBtn()` runs. With the table both toggles are refreshed, the rank-up entry is found, the toggle is set to true and the entry's `OnBatter` calls the same method. In `TEAMMGR_MAIN` the two refreshes happen and nothing more, in both versions. I keep the lookup after the refreshes, so the mode is read at the same moment as before.

The lock result needs care because its last branch is a fallback and not a no-op. `ReceiveLock(15, 1)` in `TEAMMGR_TRAINING` reaches `m_EnchantUI.ReceiveLock(15, 1)` today and still does. The same call in `TEAMMGR_POSITION` falls through to the roster panel today. The position entry leaves `OnLock` unset, so the handler takes its else branch and the roster panel still receives 15 and 1. Main has no entry at all and ends in the same branch. Roster also leaves `OnLock` unset, since the fallback is already its own panel.

The DH handlers are where an unset reaction means that the press is ignored. In `TEAMMGR_TRADE`, `OnDHBtn` matches no case today and returns; afterwards the trade entry is found, its `OnDH` is null, and the method returns just the same. `EntryChangeResult` follows that pattern too, with only roster and position setting the reaction. The tutorial check after it stays outside the mode logic and runs for every mode.

`OnExit` has an oddity I settle along the way. It takes an `eScene` argument but switches on the field, and its comment notes that every caller passes the field's value. I make it look up the argument, which gives the same result for those callers and makes the signature honest. With roster current and `OnExit(m_eScene)` called, `m_EntryUI.OnExit()` runs either way. Only a call that passed some other mode would differ, and no caller does that. The comment in `ChangeScene` that explains the call order through the field has to be corrected as well. The order itself remains: the old mode is handed over before `m_eScene` is overwritten.

I leave entering a mode in the switch in `ChangeScene`. Entering is setup work on the shared panels, it happens in that one place only, and its steps probably do not come in the same order for every mode. Squeezing it into the table would risk reordering something for little gain in clarity. A new mode thus needs a case there and one entry in `BuildModes`, which is two places to visit where there are eight today. I say so in the comment above the switch, so that whoever adds a mode is sent to the other half.

For callers nothing moves. All the public methods keep their names and signatures, which matters because the trade panel stores `OnPitcherBtn` and `OnBatterBtn` as delegates and the scene manager forwards `ReceiveLock` and `EntryChangeResult` from the server. A panel that has not been created yet still fails with a null reference as it does now, one call deeper in the stack. I add no guards, because hiding that would be a change of behaviour nobody asks for.

A test should pin the matrix of modes and events, as that is what could be mistyped in the table. For each of the five modes it presses batter and pitcher and checks both the toggle and the panel that was told. It then checks that DH and DH-out reach only position and roster, that a lock result in main and position lands on the roster panel, and that each mode's exit reaches its own panel exactly once. A last check that main ignores all four buttons covers the null lookup. The panels are scene objects, so this probably has to run inside the engine or be walked through by hand.

@@ -97,6 +97,31 @@
     /// </summary>
     private TEAMMGR_SCENE m_eScene;
 
+    /// <summary>
+    /// What one top-level mode does with the shared buttons, with server results and when it is
+    /// left. OnBatter, OnPitcher and OnExit must be set for every mode; the rest are optional.
+    /// </summary>
+    private class ModeEntry
+    {
+        public TEAMMGR_SCENE Scene;
+        public Action OnBatter;
+        public Action OnPitcher;
+        public Action OnExit;
+
+        // Null means the mode ignores the event.
+        public Action OnDH;
+        public Action OnDHOut;
+        public Action OnEntryChange;
+
+        // Null means the lock result goes to the roster panel.
+        public Action<int, byte> OnLock;
+    }
+
+    /// <summary>
+    /// One entry per mode that has a panel. TEAMMGR_MAIN has none.
+    /// </summary>
+    private ModeEntry[] m_Modes;
+
     [HideInInspector]
     public TeamManagementLineUpUI m_LineUpUI;
 
@@ -104,6 +129,78 @@
     {
         m_eScene = TEAMMGR_SCENE.TEAMMGR_MAIN;
         m_LineUpUI = new TeamManagementLineUpUI();
+        m_Modes = BuildModes();
+    }
+
+    private ModeEntry[] BuildModes()
+    {
+        // Each lambda reads its panel field only when it runs. Most panels are still null here and
+        // are created when ChangeScene first enters their mode.
+        return new ModeEntry[]
+        {
+            new ModeEntry
+            {
+                Scene = TEAMMGR_SCENE.TEAMMGR_POSITION,
+                OnBatter = () => m_LineUpUI.OnBatterBtn(),
+                OnPitcher = () => m_LineUpUI.OnPitcherBtn(),
+                OnExit = () => m_LineUpUI.OnExit(),
+                OnDH = () => m_LineUpUI.OnDHBtn(),
+                OnDHOut = () => m_LineUpUI.OnDHOutBtn(),
+                OnEntryChange = () => m_LineUpUI.PositionChangeResult()
+            },
+            new ModeEntry
+            {
+                Scene = TEAMMGR_SCENE.TEAMMGR_ROSTER,
+                OnBatter = () => m_EntryUI.OnBatterBtn(),
+                OnPitcher = () => m_EntryUI.OnPitcherBtn(),
+                OnExit = () => m_EntryUI.OnExit(),
+                OnDH = () => m_EntryUI.OnDHBtn(),
+                OnDHOut = () => m_EntryUI.OnDHOutBtn(),
+                OnEntryChange = () => m_EntryUI.EntryChangeResult()
+            },
+            new ModeEntry
+            {
+                Scene = TEAMMGR_SCENE.TEAMMGR_TRAINING,
+                OnBatter = () => m_EnchantUI.OnBatterBtn(),
+                OnPitcher = () => m_EnchantUI.OnPitcherBtn(),
+                OnExit = () => m_EnchantUI.OnExit(),
+                OnLock = (uid, isLock) => m_EnchantUI.ReceiveLock(uid, isLock)
+            },
+            new ModeEntry
+            {
+                Scene = TEAMMGR_SCENE.TEAMMGR_RANKUP,
+                OnBatter = () => m_UpgradeUI.OnBatterBtn(),
+                OnPitcher = () => m_UpgradeUI.OnPitcherBtn(),
+                OnExit = () => m_UpgradeUI.OnExit(),
+                OnLock = (uid, isLock) => m_UpgradeUI.ReceiveLock(uid, isLock)
+            },
+            // In trade mode the mix panel refreshes its inventory for both buttons instead of
+            // running a batter- or pitcher-specific handler.
+            new ModeEntry
+            {
+                Scene = TEAMMGR_SCENE.TEAMMGR_TRADE,
+                OnBatter = () => m_MixUI.CheckRefreshInven(),
+                OnPitcher = () => m_MixUI.CheckRefreshInven(),
+                OnExit = () => m_MixUI.OnExit(),
+                OnLock = (uid, isLock) => m_MixUI.ReceiveLock(uid, isLock)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the entry of the given mode, or null for a mode without a panel.
+    /// </summary>
+    private ModeEntry FindMode(TEAMMGR_SCENE eScene)
+    {
+        for (int i = 0; i < m_Modes.Length; i++)
+        {
+            if (m_Modes[i].Scene == eScene)
+            {
+                return m_Modes[i];
+            }
+        }
+
+        return null;
     }
 
     ~TeamManagementSceneUI()
@@ -278,36 +375,17 @@
 
     public void OnBatterBtn()
     {
-        // Both toggles are refreshed first. The batter toggle is then forced on only in the five
-        // listed modes; in TEAMMGR_MAIN nothing is switched on.
+        // Both toggles are refreshed first. The batter toggle is then forced on only in the modes
+        // listed in BuildModes; in TEAMMGR_MAIN nothing is switched on.
         m_topPanel.m_PitcherBtn.Refresh();
         m_topPanel.m_BatterBtn.Refresh();
 
-        switch (m_eScene)
-        {
-            case TEAMMGR_SCENE.TEAMMGR_POSITION:
-                m_topPanel.m_BatterBtn.value = true;
-                m_LineUpUI.OnBatterBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_ROSTER:
-                m_topPanel.m_BatterBtn.value = true;
-                m_EntryUI.OnBatterBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_TRAINING:
-                m_topPanel.m_BatterBtn.value = true;
-                m_EnchantUI.OnBatterBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_RANKUP:
-
-                m_topPanel.m_BatterBtn.value = true;
-                m_UpgradeUI.OnBatterBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_TRADE:
-                m_topPanel.m_BatterBtn.value = true;
-                // In trade mode the mix panel refreshes its inventory instead of running a
-                // batter-specific handler.
-                m_MixUI.CheckRefreshInven();
-                break;
+        ModeEntry mode = FindMode(m_eScene);
+
+        if (mode != null)
+        {
+            m_topPanel.m_BatterBtn.value = true;
+            mode.OnBatter();
         }
     }
 
@@ -329,43 +407,23 @@
         m_topPanel.m_PitcherBtn.Refresh();
         m_topPanel.m_BatterBtn.Refresh();
 
-        switch (m_eScene)
-        {
-            case TEAMMGR_SCENE.TEAMMGR_POSITION:
-                m_topPanel.m_PitcherBtn.value = true;
-                m_LineUpUI.OnPitcherBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_ROSTER:
-                m_topPanel.m_PitcherBtn.value = true;
-                m_EntryUI.OnPitcherBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_TRAINING:
-                m_topPanel.m_PitcherBtn.value = true;
-                m_EnchantUI.OnPitcherBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_RANKUP:
-                m_topPanel.m_PitcherBtn.value = true;
-                m_UpgradeUI.OnPitcherBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_TRADE:
-
-                m_topPanel.m_PitcherBtn.value = true;
-                m_MixUI.CheckRefreshInven();
-                break;
+        ModeEntry mode = FindMode(m_eScene);
+
+        if (mode != null)
+        {
+            m_topPanel.m_PitcherBtn.value = true;
+            mode.OnPitcher();
         }
     }
 
     public void OnDHBtn()
     {
         // DH changes apply only in position and roster modes; the other modes ignore the press.
-        switch (m_eScene)
-        {
-            case TEAMMGR_SCENE.TEAMMGR_POSITION:
-                m_LineUpUI.OnDHBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_ROSTER:
-                m_EntryUI.OnDHBtn();
-                break;
+        ModeEntry mode = FindMode(m_eScene);
+
+        if (mode != null && mode.OnDH != null)
+        {
+            mode.OnDH();
         }
     }
 
@@ -374,14 +432,11 @@
     /// </summary>
     public void OnDHOutBtn()
     {
-        switch (m_eScene)
-        {
-            case TEAMMGR_SCENE.TEAMMGR_POSITION:
-                m_LineUpUI.OnDHOutBtn();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_ROSTER:
-                m_EntryUI.OnDHOutBtn();
-                break;
+        ModeEntry mode = FindMode(m_eScene);
+
+        if (mode != null && mode.OnDHOut != null)
+        {
+            mode.OnDHOut();
         }
     }
 
@@ -451,14 +506,15 @@
 
     public void ChangeScene(TEAMMGR_SCENE eScene, bool bMove = false)
     {
-        // OnExit runs before m_eScene is overwritten because it dispatches on that field, so the
-        // panel being left gets its exit call. Passing the current mode, as EndHiddenStatTranning
-        // does, exits and then re-enters the same panel.
+        // The old mode is handed to OnExit before m_eScene is overwritten, so the panel being left
+        // gets its exit call. Passing the current mode, as EndHiddenStatTranning does, exits and
+        // then re-enters the same panel.
         OnExit(m_eScene);
         m_eScene = eScene;
 
-        // A mode with no case here, such as TEAMMGR_MAIN, is still stored after the old mode
-        // exits, but no panel is entered.
+        // Only entering a mode is handled here; what the mode does afterwards is listed in
+        // BuildModes, so a new mode needs both. A mode with no case here, such as TEAMMGR_MAIN, is
+        // still stored after the old mode exits, but no panel is entered.
         switch (eScene)
         {
             case TEAMMGR_SCENE.TEAMMGR_POSITION:
@@ -543,28 +599,16 @@
     }
 
     /// <summary>
-    /// Dispatches on the field m_eScene, which every caller passes as the argument. TEAMMGR_MAIN
-    /// has no panel to exit.
+    /// Tells the panel of the given mode that it is being left. Every caller passes the current
+    /// mode. TEAMMGR_MAIN has no panel to exit.
     /// </summary>
     private void OnExit(TEAMMGR_SCENE eScene)
     {
-        switch (m_eScene)
-        {
-            case TEAMMGR_SCENE.TEAMMGR_POSITION:
-                m_LineUpUI.OnExit();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_ROSTER:
-                m_EntryUI.OnExit();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_TRAINING:
-                m_EnchantUI.OnExit();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_RANKUP:
-                m_UpgradeUI.OnExit();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_TRADE:
-                m_MixUI.OnExit();
-                break;
+        ModeEntry mode = FindMode(eScene);
+
+        if (mode != null)
+        {
+            mode.OnExit();
         }
     }
 
@@ -812,17 +856,11 @@
     {
         // The lock result goes to the current mode's panel. Every other mode, including main and
         // position, sends it to the roster panel.
-        if (m_eScene == TEAMMGR_SCENE.TEAMMGR_TRADE)
-        {
-            m_MixUI.ReceiveLock(CardUID, btIsLock);
-        }
-        else if (m_eScene == TEAMMGR_SCENE.TEAMMGR_RANKUP)
-        {
-            m_UpgradeUI.ReceiveLock(CardUID, btIsLock);
-        }
-        else if (m_eScene == TEAMMGR_SCENE.TEAMMGR_TRAINING)
-        {
-            m_EnchantUI.ReceiveLock(CardUID, btIsLock);
+        ModeEntry mode = FindMode(m_eScene);
+
+        if (mode != null && mode.OnLock != null)
+        {
+            mode.OnLock(CardUID, btIsLock);
         }
         else
         {
@@ -928,13 +966,11 @@
     public void EntryChangeResult()
     {
         // Only roster and position modes react to the change.
-        if (m_eScene == TEAMMGR_SCENE.TEAMMGR_ROSTER)
-        {
-            m_EntryUI.EntryChangeResult();
-        }
-        else if (m_eScene == TEAMMGR_SCENE.TEAMMGR_POSITION)
-        {
-            m_LineUpUI.PositionChangeResult();
+        ModeEntry mode = FindMode(m_eScene);
+
+        if (mode != null && mode.OnEntryChange != null)
+        {
+            mode.OnEntryChange();
         }
         // The team's player-card data is written only when the tutorial is not active.
         if (!Singlton<TutoManager>.I.GetActive())
